Reading revision fields with a type other than the exact stored one fails. A field stored as an Int32 cannot be read as long, a text field cannot be read as an enum, and an empty field read as int throws a bare NullReferenceException that does not name the field. Typed reads should convert compatible values to the requested type. An empty value should come back as null for nullable and reference types. Any value that truly cannot be converted should fail with a clear cast error naming the field and both types. Missing fields keep behaving as they do now.

Today `TryGetFieldValue<T>` checks `tfsRevision.Fields.Contains(fieldName)` and then does `(T)tfsRevision.Fields[fieldName].Value`. The value arrives as `object`, so that is either an unbox or a reference cast. The comment above the cast already admits the two weak spots. A stored value of any other type throws InvalidCastException, and a null value read into a non-nullable value type throws NullReferenceException. `GetFieldValue` and `GetFieldValueOrDefault` both go through this path, so all three typed readers share the problem.

The cause is that an unbox in C# only succeeds for the exact boxed type. A boxed Int32 cannot be unboxed as Int64, even though the conversion is lossless. So a caller who asks for `GetFieldValue<long>("Id")` on a field that stores 42 as an int gets InvalidCastException today. A caller who asks for `GetFieldValue<double>("Effort")` on a field whose value is null gets NullReferenceException. That exception names neither the field nor the type, and it looks like a bug in this class rather than a data problem. Text fields that hold state-like values cannot be read straight into an enum either, so callers have to read a string and parse it themselves.

I want the typed readers to do a real conversion. A value that already is a T goes back unchanged. An enum target parses a string case-insensitively, or maps a number through its underlying value. Any other IConvertible value goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a number or date read as text, or text read as a number, does not depend on the machine's locale. For `Nullable<T>` targets I convert to the underlying type, and the final `(T)` cast lifts the result into the nullable. That needs `System.Globalization` for the culture.

Null needs a decision. For reference types and nullable value types, null is a valid answer, and the present cast already returns null there, so that stays. For a non-nullable value type, I do not want to return `default(T)`. Reading an empty remaining-work field as 0 would silently invent data. `TryGetFieldValue` also returns true for a present field, and its callers would have no way to tell a real 0 from an empty value. So that case throws InvalidCastException with a message of the form "Field Effort is null and cannot be read as Double". The exception type changes from NullReferenceException to InvalidCastException, which is on purpose and matches the failure for every other unconvertible value.

One alternative is to catch the cast failure and have `TryGetFieldValue` return false. I reject it. The summary on `GetFieldValue` says a missing field and a present field are told apart by `TryGetFieldValue`. Returning false for a type mismatch would blur that line, and `GetFieldValue` would then throw "Field X not found in revision" for a field that exists. Another option is `TypeDescriptor`/`TypeConverter`, but that is heavier and culture-sensitive by default, and `Convert.ChangeType` plus the enum helpers cover the scalar types that work item fields hold. So conversion failures stay exceptions. They are normalised to InvalidCastException with a message naming the field, the stored type and the requested type, and the original exception is kept as the inner exception.

The conversion lives in a private static `ConvertFieldValue<T>` next to `TryGetFieldValue`, and the body of `TryGetFieldValue` only hands it the raw value. The missing-field branch does not change: it still sets `value = default(T)` and returns false. `GetFieldValue` still throws InvalidOperationException for a missing field, and `GetFieldValueOrDefault` still returns `default(T)` for one. Their summaries need a sentence each, saying that a present but unconvertible value throws InvalidCastException. The file header still says reads go through "a cast", so it has to say conversion instead. `ItemId` and the collection wrapper are untouched. The collection still creates `TfsSoapRevision` through the same constructor, so `TfsSoapItem` keeps working as it does.

Edge cases inside the helper. `Convert.ChangeType` can throw InvalidCastException (no conversion exists), FormatException (text that does not parse), or OverflowException (a long too big for an int). `Enum.Parse` and `Enum.ToObject` throw ArgumentException for an unknown name or a non-integral value. I catch exactly those four with an exception filter and rethrow them as InvalidCastException. Unrelated exceptions pass through unchanged. A value that is not IConvertible and not already a T, such as some collection object, goes straight to the same InvalidCastException. If T is `object` or an interface the value implements, the `rawValue is T` check matches first and no conversion happens. That keeps today's behaviour for every read that already works. One thing to be aware of: `Convert.ChangeType` rounds when it narrows a double to an integer, so 3.7 read as int gives 4. Reading a fractional field as an integer is a caller choice, and rounding seems better than an exception there.

Two examples. A field "Id" stores a boxed int 42. Under the present lines `GetFieldValue<long>("Id")` throws InvalidCastException from the unbox. Under the new lines it returns 42L, and `GetFieldValue<int>("Id")` still returns 42 through the `is T` shortcut. A field "Effort" is present with a null value. Today `GetFieldValue<double>("Effort")` throws NullReferenceException and `GetFieldValue<double?>("Effort")` returns null. Afterwards the first throws InvalidCastException saying the field is null and cannot be read as Double, and the second still returns null.

For the enum path, a text field holding "active" read as an enum that has a member `Active` yields that member, because the parse ignores case. The number 1 read as the same enum yields whatever member has value 1. The text "bogus" throws InvalidCastException with the ArgumentException as its inner exception.

Tests should pin down several things. Reading with the exact stored type is unchanged. Int to long and text to int both work, with text parsed under the invariant culture. Text to enum ignores case, and a number to enum maps by value. Null read into a nullable or reference type returns null. Null read into a non-nullable value type throws InvalidCastException. Unparseable text and out-of-range numbers throw InvalidCastException with the right inner exception type. Finally, the missing-field behaviour of all three readers is unchanged: false and default from `TryGetFieldValue`, InvalidOperationException from `GetFieldValue`, and `default(T)` from `GetFieldValueOrDefault`.

@@ -1,8 +1,10 @@
 /*
  * Adapts TFS revisions to IRevision. Field reads are typed through a Contains check followed by a
- * cast. The collection class wraps each Revision of a TFS RevisionCollection on every enumeration.
+ * conversion of the stored value to the requested type. The collection class wraps each Revision
+ * of a TFS RevisionCollection on every enumeration.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using synchronizer.Connectors.Generic.Models;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Throws InvalidOperationException when the revision has no field of that name. A missing
         /// field and a field that is present are told apart by TryGetFieldValue.
+        /// A present field whose value cannot be converted to T throws InvalidCastException.
         /// </summary>
         public T GetFieldValue<T>(string fieldName)
         {
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// For a missing field it returns default(T), for example null for string or 0 for int.
+        /// A present field whose value cannot be converted to T still throws InvalidCastException.
         /// </summary>
         public T GetFieldValueOrDefault<T>(string fieldName)
         {
@@ -59,11 +63,64 @@
                 return false;
             }
 
-            // This is an unboxing or reference cast. A stored value of another type throws
-            // InvalidCastException. A null value with a non-nullable value type T, such as int,
-            // throws NullReferenceException.
-            value = (T)tfsRevision.Fields[fieldName].Value;
+            // The stored value is converted to T rather than cast, so that an Int32 field can be
+            // read as long, a string field as an enum and so on. See ConvertFieldValue.
+            value = ConvertFieldValue<T>(fieldName, tfsRevision.Fields[fieldName].Value);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a raw field value to T. A null value gives null for reference and nullable types
+        /// and throws InvalidCastException for a non-nullable value type. A value that already is a T
+        /// is returned as is. Enums are parsed from strings or converted from their underlying number,
+        /// other IConvertible values go through Convert.ChangeType with the invariant culture.
+        /// Anything else throws InvalidCastException naming the field and both types.
+        /// </summary>
+        private static T ConvertFieldValue<T>(string fieldName, object rawValue)
+        {
+            var targetType = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (rawValue == null)
+            {
+                if (targetType.IsValueType && underlyingType == null)
+                {
+                    throw new InvalidCastException(
+                        $"Field {fieldName} is null and cannot be read as {targetType.Name}");
+                }
+                return default(T);
+            }
+
+            if (rawValue is T typedValue)
+            {
+                return typedValue;
+            }
+
+            var conversionType = underlyingType ?? targetType;
+            try
+            {
+                object converted;
+                if (conversionType.IsEnum)
+                {
+                    converted = rawValue is string text
+                        ? Enum.Parse(conversionType, text, true)
+                        : Enum.ToObject(conversionType, rawValue);
+                }
+                else if (rawValue is IConvertible)
+                {
+                    converted = Convert.ChangeType(rawValue, conversionType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    throw new InvalidCastException();
+                }
+                return (T)converted;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    $"Field {fieldName} holds a {rawValue.GetType().Name} that cannot be read as {targetType.Name}", ex);
+            }
         }
     }
 
